Paging in the admin news list can show one page while the page label says another. The next and previous links each work out the new page on their own. Neither one keeps the label in step with the page actually shown when the label is past the real page count, for example after news has been deleted. Paging should always show a valid page and label it correctly. A first visit should also be able to open the list at a chosen page by adding page=N to the URL; a missing or out-of-range number falls back sensibly.

Each request builds a fresh PagedDataSource and loads ID, title and pubTime for all news into it. Paging is switched on with a page size of 2, and Repeater1 is bound with CurrentPageIndex left at its default of 0. The only state that survives a postback is the text of LabNo, which holds the 1-based page number. LinkN_Click and LinkP_Click each parse that text with Convert.ToInt16, move the number by one, set the 0-based CurrentPageIndex and bind again. Each has an else branch for its boundary.

The else branches are where the label and the list drift apart. LinkN's else sets CurrentPageIndex to PageCount - 1 but never touches LabNo. That does no harm while LabNo equals PageCount. But rows can disappear between requests, because this same page deletes news. Once that happens LabNo can be larger than PageCount, and only the previous link ever pulls it back.

Take five news rows, so PageCount is 3, with the user on page 3. Two rows are then deleted, leaving PageCount at 2 while LabNo still says 3. Pressing next now tests 3 < 2, which fails. The list shows index 1, page 2, and the label still reads 3. Pressing previous tests 3 - 2 >= 0, which passes. LabNo becomes 2 and the index becomes 1, so the click shows exactly the page already on screen. The user has to press previous twice to get from page 2 to page 1.

There is a second, quieter mismatch. Page_Load always binds page index 0, whatever LabNo says. The paging handlers rebind afterwards, so their clicks come out right. But any postback that neither handler answers would probably render page 1 under a label that still names a later page.

An empty news table is also fragile. If PageCount ever reports 0 there, LinkN's else branch would set CurrentPageIndex to -1.

I want one place that decides which page is shown, so the rule cannot differ between the two links and the load. I will add a ShowPage method that takes a 1-based page number and clamps it to between 1 and PageCount. It treats a PageCount below 1 as 1. It then sets CurrentPageIndex to the number minus one, writes the number back into LabNo and binds Repeater1.

A small CurrentPageNo method reads LabNo with int.TryParse and falls back to 1. That also removes the Int16 parsing, which would throw on text that is not a number. LinkN_Click becomes ShowPage(CurrentPageNo() + 1) and LinkP_Click becomes ShowPage(CurrentPageNo() - 1). The clamp replaces both else branches, so the boundary behaviour comes from the same code that handles every other page.

I could instead just add the missing LabNo assignment to LinkN's else branch. That is smaller, but it leaves three copies of the index arithmetic and still binds the wrong page in Page_Load. It would also not help the previous link, whose bug is that it trusts a stale label. Clamping once, in one method, covers all of these.

Page_Load changes in how it binds. On a postback it calls ShowPage(CurrentPageNo()), so the page named by LabNo is bound from the start and a stale LabNo is clamped before any handler reads it. On a first request it reads an optional page value from the query string and shows that page. A missing or unparsable value gives page 1, and an out-of-range value is clamped like any other.

The rebinding in the handlers after Page_Load has already bound is a little wasteful, but it matches what the file does today. Binding inside ShowPage keeps each caller to one line. The deletion block stays exactly as it is. It still runs before the data is loaded, so the clamp always sees the count after deletion.

Rerunning the example under the new lines: on the postback Page_Load reads LabNo 3, clamps to 2, sets index 1 and sets LabNo to 2. Next then asks for 3, which clamps back to 2. Previous instead asks for 1, giving index 0 and LabNo 1, which is one real step back.

The ordinary path does not change. A plain first GET shows page 1 with LabNo 1. Pressing next is a postback where Page_Load shows page 1 and LinkN then asks for 2, giving index 1 and LabNo 2. That matches the old result, and the existing admin test that opens the list, presses LinkN and looks for a news row on the second page keeps getting the same HTML. Pressing next on the last page still leaves the list and the label on the last page, and pressing previous on page 1 still stays on page 1.

Comments need updating as well. The header that describes the two handlers moving LabNo and setting the index themselves becomes false. The note on the pd field should say that ShowPage now keeps LabNo and the page in step. The worked examples inside the two handlers are rewritten for the clamped behaviour.

Tests should pin down four things. First, ?page=2 on a first GET lists the second pair of rows with LabNo at 2. Second, ?page=99 and ?page=abc fall back to the last page and to page 1. Third, after deleting rows so that LabNo exceeds the page count, a single previous click moves back exactly one visible page. Fourth, next on the last page leaves both the rows and the label unchanged.

@@ -1,9 +1,11 @@
 /*
  * Admin list of news items with deletion and paging at two records per page. Each request first
  * deletes the row named by ID when action=del. It then reloads ID, title and pubTime for all news
- * into the PagedDataSource and binds Repeater1 to it. The next and previous handlers read the
- * 1-based page number shown in LabNo, move it by one, set the 0-based CurrentPageIndex and bind
- * again.
+ * into the PagedDataSource and binds the page to show: the one in LabNo on a postback, or the
+ * optional page=N from the query string (default 1) on a first request. The next and previous
+ * handlers ask for the page one after or before LabNo. Every page number goes through ShowPage,
+ * which clamps it to 1..PageCount, sets the 0-based CurrentPageIndex, writes the number shown
+ * back to LabNo and binds.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// A new instance is made on every request, so only LabNo's text, kept in view state,
-        /// carries the page number across postbacks.
+        /// carries the page number across postbacks. ShowPage keeps LabNo and the page shown in step.
         /// </summary>
         private PagedDataSource pd = new PagedDataSource();
 
@@ -42,7 +44,55 @@
             pd.AllowPaging = true;       //设置启用Paging.
             pd.PageSize = 2;             //设置每页显示2笔记录.
             Repeater1.DataSource = pd;
+            if (IsPostBack)
+            {
+                // Rebind the page LabNo names, not always the first one; a stale number is clamped.
+                ShowPage(CurrentPageNo());
+            }
+            else
+            {
+                // A first request may open the list at ?page=N; anything else starts at page 1.
+                int startPage;
+                if (!int.TryParse(Request.QueryString["page"], out startPage))
+                {
+                    startPage = 1;
+                }
+                ShowPage(startPage);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定页 (1-based). The number is clamped to 1..PageCount, the 0-based
+        /// CurrentPageIndex is set from it and LabNo is set to the page actually shown.
+        /// </summary>
+        /// <param name="pageNo"></param>
+        private void ShowPage(int pageNo)
+        {
+            int pageCount = Math.Max(pd.PageCount, 1);
+            if (pageNo > pageCount)
+            {
+                pageNo = pageCount;
+            }
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
+            pd.CurrentPageIndex = pageNo - 1;//页索引从0开始，如页码1，2，3...
+            LabNo.Text = pageNo.ToString();
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// 当前页码: the 1-based number in LabNo, or 1 when it cannot be read.
+        /// </summary>
+        private int CurrentPageNo()
+        {
+            int pageNo;
+            if (!int.TryParse(LabNo.Text, out pageNo))
+            {
+                pageNo = 1;
+            }
+            return pageNo;
         }
         
         /// <summary>
@@ -52,19 +102,9 @@
         /// <param name="e"></param>
         protected void LinkN_Click(object sender, EventArgs e)
         {
-            // Example with PageCount 3: LabNo 1 sets index 1 and shows 2. LabNo 3 fails the test,
-            // so the list stays on the last index, 2.
-            if (Convert.ToInt16(LabNo.Text) < pd.PageCount)
-            {
-                pd.CurrentPageIndex = Convert.ToInt16(LabNo.Text);//页索引从0开始，如更名，1，2，3...
-                LabNo.Text = (Convert.ToInt16(LabNo.Text) + 1).ToString();
-                Repeater1.DataBind();
-            }
-            else
-            {
-                pd.CurrentPageIndex = pd.PageCount - 1;
-                Repeater1.DataBind();
-            }
+            // Example with PageCount 3: LabNo 1 sets index 1 and shows 2. LabNo 3 asks for 4,
+            // which is clamped, so the list and LabNo stay on page 3.
+            ShowPage(CurrentPageNo() + 1);
         }
 
         /// <summary>
@@ -74,19 +114,9 @@
         /// <param name="e"></param>
         protected void LinkP_Click(object sender, EventArgs e)
         {
-            // Example: LabNo 3 becomes 2 with index 1. LabNo 1 fails the test because 1 - 2 is
-            // below 0, so the index stays at 0.
-            if (Convert.ToInt16(LabNo.Text) - 2 >= 0)
-            {
-                LabNo.Text = (Convert.ToInt16(LabNo.Text) - 1).ToString();
-                pd.CurrentPageIndex = Convert.ToInt16(LabNo.Text) - 1;//页索引从0开始，如更名，1，2，3...
-                Repeater1.DataBind();
-            }
-            else
-            {
-                pd.CurrentPageIndex = 0;
-                Repeater1.DataBind();
-            }
+            // Example: LabNo 3 becomes 2 with index 1. LabNo 1 asks for 0, which is clamped,
+            // so the index stays at 0 and LabNo at 1.
+            ShowPage(CurrentPageNo() - 1);
         }
 
     }
